The collector demo can only be stopped by waiting out a fixed delay. Pressing Ctrl+C kills the process without stopping or disposing the collector. There is no way to watch a host until told to stop: `--cycles 0` produces a negative delay and throws out of `Main` after the collector has already started. When a run ends, nothing sums up what was seen.

The demo should end cleanly on Ctrl+C. `--cycles 0` (or less) should mean "run until interrupted". At the end it should print a short summary with the number of change events and errors and the changes per change type.

Today `Main` parses the arguments, builds a `WelrotraDataCollector`, wires two handlers that print to the console, calls `Start`, and then awaits `Task.Delay(settings.CollectionInterval * (cycles - 0.5))` before calling `Stop`. The only way to end a run is for that delay to elapse. There is no cancellation token and no handler on `Console.CancelKeyPress`. A Ctrl+C therefore takes the runtime's default path and terminates the process. `collector.Stop()` never runs, and the `using var collector` disposal is skipped. For a demo whose whole point is to show the collector at work, being unable to stop it politely is a real gap.

The `cycles` arithmetic has a second problem. With `--cycles 3` and a 60 s interval, the multiplier is 2.5 and the wait is 150 s, as the comment says. With `--cycles 0` the multiplier is -0.5, which gives -30 s for that interval. `Task.Delay` rejects any negative span other than -1 ms, so an `ArgumentOutOfRangeException` escapes from `Main`. By then `Start` has already been called. A negative count fails the same way. The natural meaning of "zero cycles" for a monitor demo is "keep going until I stop you", so I want to give that value a use instead of a crash.

The third gap is that output is only a stream of per-event lines. After a long run nobody scrolls back to count them. A closing line with the number of change events, the number of errors, and a per-change-type tally makes the demo far more useful, and it costs little because the handlers already see every event.

For stopping, I use a `CancellationTokenSource` and a `ConsoleCancelEventHandler` that sets `e.Cancel = true`, so the process survives, and then cancels the token. The wait becomes `Task.Delay(wait, cancellation.Token)`. A Ctrl+C makes it throw a `TaskCanceledException`, which I catch as `OperationCanceledException` and record as `interrupted`. The handler is stored in a local so the `finally` can unsubscribe it.

Disposal order matters here. The `CancellationTokenSource` is declared with `using var` after the collector, so it is disposed first. If the handler stayed subscribed, a late Ctrl+C would call `Cancel` on a disposed source and throw. After unsubscribing, a second Ctrl+C during `Stop` falls back to the default and ends the process, which is what a user pressing it twice expects.

I considered polling a flag in a loop of short delays, but a cancellable delay is simpler and reacts immediately. I also considered having `Stop` itself run from the cancel handler. I rejected that because it would run on the signal thread while `Main` is still awaiting. Keeping `Stop` on the main path keeps a single place where the run ends.

For the infinite case, `cycles > 0` keeps today's formula exactly, and anything else uses `Timeout.InfiniteTimeSpan`. That is the one negative span `Task.Delay` accepts, and it waits until the token fires. `--cycles 3` still waits 150 s at a 60 s interval, and the existing comment stays true. `--cycles 0` now runs until Ctrl+C instead of throwing. A non-numeric value still throws from `int.Parse`, as the comment about bad values already says, so that text stays correct. The usage string gains a note that `N` of 0 runs until Ctrl+C. That is the only change to an existing message.

The counters are touched from the collector's event callbacks, which probably run on a background thread, and they are read from `Main` after `Stop`. I guard them with one lock object. That lock covers the event counter, the error counter, and a `SortedDictionary<string, int>` keyed by `change.ChangeType.ToString()` with ordinal comparison, so the summary order is stable. I key by string rather than by the change-type enum so the code does not depend on that type's name beyond what the handler already uses. The error handler becomes a block lambda so it can count as well as print. Its printed text is unchanged, and so is the text of the change handler. The summary reads "finished" or "interrupted", followed by the event and error totals, and then one indented line per change type using the same `-8` alignment as the per-change output.

The exit code stays 0 for both a finished and an interrupted run, and the existing 2 for usage errors is untouched. A demo has no reason to signal failure because the user chose to stop it. The header comment and the class summary both say the program stops after a number of cycles, and they now need to mention Ctrl+C and the summary. Two imports are needed: `System.Collections.Generic` for the dictionary and `System.Threading` for the token source and `Timeout`.

A test should pin down three things. First, `cycles` of 3 still yields a delay of 2.5 intervals. Second, 0 and -1 yield `Timeout.InfiniteTimeSpan` instead of an exception. Third, cancelling the token makes the run report "interrupted" and still call `Stop`. It should also check that the per-type tally adds up to the sum of `e.Changes` counts across events, and that an error event raises the error count without touching the change tally.

@@ -1,9 +1,12 @@
 /*
  * Command-line demo of the collector. It reads the host, then either USER PASSWORD or --api-key
  * KEY, then option pairs into the settings. It prints each change and error event and runs the
- * collector for about the requested number of cycles.
+ * collector for about the requested number of cycles, or until Ctrl+C when the count is 0 or
+ * less. Ctrl+C always stops the collector cleanly, and a summary of the run is printed at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Welrotra.Monitor;
 using Welrotra.Types.Entities;
@@ -12,13 +15,15 @@
 namespace Welrotra.Examples
 {
     /// <summary>
-    /// Starts a data collector, prints what it reports, and stops after a number of cycles.
+    /// Starts a data collector, prints what it reports, and stops after a number of cycles or on
+    /// Ctrl+C, then prints a summary of the changes and errors it saw.
     /// </summary>
     public static class Program
     {
         private const string Usage =
             "usage: WelrotraMonitorExample HOST (USER PASSWORD | --api-key KEY) " +
-            "[--ssl Validate|TrustAll|TrustFingerprint] [--fingerprint SHA256] [--api Auto|ForceV2|ForceV4] [--cycles N]";
+            "[--ssl Validate|TrustAll|TrustFingerprint] [--fingerprint SHA256] [--api Auto|ForceV2|ForceV4] " +
+            "[--cycles N (0 runs until Ctrl+C)]";
 
         public static async Task<int> Main(string[] args)
         {
@@ -59,24 +64,76 @@
             }
 
             using var collector = new WelrotraDataCollector(settings);
+            // Events may arrive on another thread, so the tallies are only touched under the lock.
+            var gate = new object();
+            var changeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int eventCount = 0;
+            int errorCount = 0;
             collector.RepositoryChanged += (_, e) =>
             {
                 Console.WriteLine($"{e.Timestamp:u} {e.TotalChanges} changes");
+                lock (gate)
+                {
+                    eventCount++;
+                }
                 foreach (var change in e.Changes)
                 {
                     Console.WriteLine($"  {change.ChangeType,-8} {change.EntityType,-15} {change.Uuid} {NameOf(change.Entity)}");
+                    var key = change.ChangeType.ToString();
+                    lock (gate)
+                    {
+                        changeCounts[key] = changeCounts.TryGetValue(key, out var count) ? count + 1 : 1;
+                    }
                 }
             };
             collector.CollectionError += (_, e) =>
+            {
                 Console.WriteLine($"{e.Timestamp:u} error collecting {e.EntityType?.ToString() ?? "cycle"}: {e.Message}");
+                lock (gate)
+                {
+                    errorCount++;
+                }
+            };
+
+            // Ctrl+C cancels the wait instead of killing the process, so Stop and disposal still run.
+            using var cancellation = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (_, e) =>
+            {
+                e.Cancel = true;
+                cancellation.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
 
             // The first cycle runs at once and the others every CollectionInterval; stopping half an
             // interval after the last one has started lets it finish.
             collector.Start();
             // With a 60 s interval and 3 cycles, this waits 150 s: cycles start at 0, 60 and 120
             // s, and Stop comes at 150 s.
-            await Task.Delay(settings.CollectionInterval * (cycles - 0.5));
+            // A count of 0 or less waits until Ctrl+C.
+            bool interrupted = false;
+            try
+            {
+                var wait = cycles > 0 ? settings.CollectionInterval * (cycles - 0.5) : Timeout.InfiniteTimeSpan;
+                await Task.Delay(wait, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                interrupted = true;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
             collector.Stop();
+
+            lock (gate)
+            {
+                Console.WriteLine($"{(interrupted ? "interrupted" : "finished")}: {eventCount} change events, {errorCount} errors");
+                foreach (var entry in changeCounts)
+                {
+                    Console.WriteLine($"  {entry.Key,-8} {entry.Value}");
+                }
+            }
             return 0;
         }
 
